The string helpers can turn text into Base64 but offer no way back, so any code that receives one of these values has to hand-roll the UTF-8 and Base64 decoding itself. The output also always uses the standard alphabet with `+`, `/` and `=` padding. Those characters need escaping in URLs, query strings and file names.

We want a matching way to decode Base64 back to text. Encoding and decoding should also optionally use the URL-safe alphabet without padding. The current default output must stay exactly as it is for existing callers.

Today `Base64Encode` takes a string, turns it into UTF-8 bytes with `Encoding.UTF8.GetBytes` and returns `Convert.ToBase64String` of them. Nothing in the class does the reverse. The header comment says the helpers are built on UTF-8, but only the encoding direction exists. `GetBytes` has the same gap: there is a string-to-bytes extension and no bytes-to-string one. A caller who needs the plain text back has to call `Convert.FromBase64String` and `Encoding.UTF8.GetString` directly. That repeats the encoding choice the class is meant to own.

The second gap is the alphabet. `Convert.ToBase64String` always produces `+` and `/` and pads with `=`. Wherever the value goes into a URL segment, a query parameter or a file name, callers have to escape it or swap characters by hand. The swap is easy to get subtly wrong, especially putting the padding back before decoding.

I am adding an optional `urlSafe` parameter to `Base64Encode`, defaulting to false. With the default the method returns exactly what it returns today, so existing call sites compile unchanged and get identical output. I am also adding `Base64Decode` with the same optional flag, so the pair round-trips. I considered a separate `Base64UrlEncode` method instead of a flag. But a flag keeps one name per direction, and the decode side needs the same switch anyway. Having both directions take the same flag makes it obvious that the values must match.

The alphabet conversion lives in two private helpers. `ToUrlSafeBase64` trims trailing `=`, then maps `+` to `-` and `/` to `_`. `FromUrlSafeBase64` maps those back and restores padding from the length modulo 4. A remainder of 2 needs `==`, a remainder of 3 needs `=`, and 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave that string alone and let `Convert.FromBase64String` throw its usual `FormatException`. Because padding is only added when it is missing, the decoder also accepts URL-safe input that still carries its padding. Its length is already a multiple of 4.

For symmetry with `GetBytes` I am adding a `GetString` extension on `byte[]` that reads UTF-8. `Base64Decode` uses it, so both directions state the encoding in one place. The header comment changes to say Base64 now goes both ways and supports either alphabet, since otherwise it would describe the class inaccurately.

Here is a worked example. The text `hi?>` is the bytes 68 69 3F 3E. The present code and the new default both encode it as `aGk/Pg==`. With `urlSafe` set it becomes `aGk_Pg`. Decoding `aGk_Pg` with `urlSafe` first gives `aGk/Pg`. Its length of 6 leaves remainder 2, so it becomes `aGk/Pg==` and decodes back to `hi?>`. A second case is `hello`, which encodes to `aGVsbG8=` in standard form and `aGVsbG8` in URL-safe form. Length 7 leaves remainder 3, so one `=` is restored on decode.

Some edge cases stay as they are. A null argument to `Base64Encode` still throws from `Encoding.UTF8.GetBytes`, as now. An empty string encodes to an empty string in both alphabets and decodes back to empty. Decoding URL-safe text without the flag usually fails on `-` or `_`. That is expected, because the flag has to match on both sides. The hashing and password methods are untouched. So are the `GetBytes` calls used when encrypting chunk and file-name passwords.

Tests should cover several things. The default `Base64Encode` output must be byte-for-byte the same as before, for example `aGk/Pg==`. The URL-safe output must contain no `+`, `/` or `=`. Round trips must work in both modes for inputs whose lengths leave each padding remainder, and for non-ASCII text to prove UTF-8 is used throughout. URL-safe decoding must accept both padded and unpadded input. A length-remainder-1 string must still raise `FormatException`.

@@ -1,6 +1,6 @@
 /*
- * String helpers built on UTF-8 encoding: two SHA-256 hex digests, raw bytes and Base64 text, plus
- * a random password generator.
+ * String helpers built on UTF-8 encoding: two SHA-256 hex digests, raw bytes in both directions,
+ * Base64 text in both directions (standard or URL-safe alphabet), plus a random password generator.
  */
 #nullable enable
 using System;
@@ -55,6 +55,11 @@
             return Encoding.UTF8.GetBytes(s);
         }
 
+        public static string GetString(this byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         /// <summary>
         /// Generates a random password from printable ASCII characters.
         /// </summary>
@@ -83,9 +88,42 @@
             }
         }
 
-        public static string Base64Encode(this string plainText) {
+        /// <summary>
+        /// Encodes the UTF-8 bytes of the text as Base64. With urlSafe, '+' and '/' become '-' and
+        /// '_' and the trailing '=' padding is dropped.
+        /// </summary>
+        public static string Base64Encode(this string plainText, bool urlSafe = false) {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            return Convert.ToBase64String(plainTextBytes);
+            var encoded = Convert.ToBase64String(plainTextBytes);
+            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
+        }
+
+        /// <summary>
+        /// Reverses Base64Encode and reads the bytes as UTF-8. With urlSafe, accepts the URL-safe
+        /// alphabet with or without trailing padding.
+        /// </summary>
+        public static string Base64Decode(this string encodedText, bool urlSafe = false) {
+            var standard = urlSafe ? FromUrlSafeBase64(encodedText) : encodedText;
+            return Convert.FromBase64String(standard).GetString();
+        }
+
+        private static string ToUrlSafeBase64(string encoded)
+        {
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string encoded)
+        {
+            var standard = encoded.Replace('-', '+').Replace('_', '/');
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    return standard;
+            }
         }
 
     }
